There is no way to group several statements so that they succeed or fail together. Every `execute` call is committed on its own as soon as it runs. A caller that copies rows one by one and stops at the first failure leaves the destination half-filled, with no way to undo the rows already written.

Callers need to be able to start a transaction on a `websqlcmd`, run `fill` and `execute` inside it, and then either commit or roll back. If any statement in the group failed, committing must not keep a partial result. Database errors must still be reported through `strErrMsg`, never thrown. Code that never starts a transaction must behave exactly as it does today.

Today `websqlcmd` opens one `NpgsqlConnection` in its constructor and hands it to a new `NpgsqlDataAdapter` in `fill` or a new `NpgsqlCommand` in `execute`. Neither sets a transaction. PostgreSQL therefore runs each statement in autocommit mode. Every `execute` that returns a row count has already been made durable before the caller sees the number. The class catches every exception and keeps only the message in `strErrMsg`, so callers learn that something failed but cannot undo anything.

This matters most for the migration screen. As far as I know it loops over a `DataSet` and calls `dst.execute(strSql, dr.ItemArray)` once per row, breaking on the first negative result. Take three rows where the third violates a constraint. The first two calls return 1 and are committed, and the third returns -1 and sets `strErrMsg`. The destination is left with two of the three rows, and the only remedy is manual cleanup. That is the gap: the class that owns the connection is the only place that can offer a unit of work, and it offers none.

The wanted shape is explicit `begin`, `commit` and `rollback` methods on `websqlcmd`. They hold an `NpgsqlTransaction` in a private field for as long as the transaction is open. `fill` and `execute` attach that field to their commands. When no transaction is open the field is null, and setting `Transaction = null` on a command is exactly what happens implicitly today. Existing callers that never call `begin` therefore see no difference, and the `using` blocks around `SetDataServer` in the other forms keep working untouched.

I considered other routes. One is an overload of `execute` that takes many statements and wraps them itself. That would not cover the row loop well, because each row has its own values array, and it would not let a caller mix a `fill` into the same snapshot. Another is to turn on a transaction automatically in the constructor. That would silently change every existing caller into one that must commit, and nothing would be committed for the forms that only run `execute` and dispose. Explicit methods keep the current default and make the new behaviour opt-in.

All three methods follow the class's error convention. They never throw. `begin` returns false and records the message if `BeginTransaction` fails. That covers a connection that never opened, a null `con` after a bad connection string, or a transaction already in progress. In the last case Npgsql refuses the second `BeginTransaction`, and the existing transaction field stays as it was. `commit` and `rollback` likewise catch, record and return false.

The subtle part is PostgreSQL's handling of a failed statement inside a transaction. Once one statement errors, the server marks the whole transaction aborted, and a later COMMIT only rolls it back. I do not want correctness to depend on how the driver reports that. So `fill` and `execute` set a private flag when they fail while a transaction is open, and `begin` clears it. `commit` checks the flag first. If it is set, `commit` rolls back instead and returns false, and `strErrMsg` still carries the message of the statement that failed. The caller can then test either the bool or `IsServiceError` and gets the same answer.

Back to the three-row example under the new code. The caller calls `begin`. Rows one and two each return 1 inside the transaction, row three returns -1, and the flag is set. `commit` then returns false after rolling back. The destination table holds zero of the three rows, and `strErrMsg` is the constraint error from row three. With no `begin`, the same three calls behave as they do today: two rows committed, -1 and a message for the third.

There are edge cases. `commit` with no open transaction is a caller mistake. Returning true would claim something was made durable when nothing was grouped. Returning false silently would leave `IsServiceError` reporting success. So it sets a short message in the same language as the class's own comments and returns false. `rollback` with nothing open has nothing to undo, so it simply returns true. That also lets `Dispose` call it without checking first. Both `commit` and `rollback` dispose the transaction and clear the field in a `finally`, so a failed Commit still leaves the object able to `begin` again.

`Dispose` now rolls back a transaction that is still open before disposing the connection. Npgsql probably does this itself when the connection closes, but doing it explicitly makes the intent clear in the one place a forgotten `commit` ends up. It also keeps the field consistent. The existing comment about `con` being null only when creating the connection threw stays true, so it stays as is.

While touching `fill`, I wrap the adapter in a `using` so its `SelectCommand` can be given the transaction and is disposed afterwards. The table naming "Table" plus the current count is unchanged. A failing query still stops the loop and returns the partial `DataSet`, and the message is still stored the same way. The only addition in the catch is the failure flag.

One consequence remains for callers who keep going after a failure inside a transaction. PostgreSQL rejects every further statement with an aborted-transaction error, and because `strErrMsg` is overwritten by each failure, the original cause would be replaced. The migration loop already breaks on the first -1, so it keeps the real message. I note this in the file's header comment rather than changing how messages are stored, since callers read `strErrMsg` directly and the never-cleared behaviour is documented and relied on.

Tests should pin down a few cases. First, begin, insert, rollback leaves no row and returns true. Second, begin, insert, commit leaves the row. Third, begin, a failing `execute`, then commit returns false, leaves no earlier rows, and keeps the failing statement's message in `strErrMsg`. Fourth, commit without begin returns false and makes `IsServiceError` true. Fifth, disposing with an open transaction rolls back. Finally, a fresh object that never begins still has `strErrMsg` empty after successful calls, which is what the existing test asserts.

@@ -1,6 +1,10 @@
 /*
  * Opens PostgreSQL connections through Npgsql using named connection strings from App.config, and
- * runs queries and commands on them. websqlcmd catches every database exception and keeps its
+ * runs queries and commands on them. Between begin and commit or rollback, fill and execute run in
+ * one transaction; commit rolls back instead when any of them failed, and Dispose rolls back a
+ * transaction that is still open. After a failure PostgreSQL rejects further statements in the
+ * same transaction, so callers should stop at the first error to keep its message.
+ * websqlcmd catches every database exception and keeps its
  * message in strErrMsg. Callers create one with SetDataServer, call fill or execute, then test
  * IsServiceError. The message is never cleared, so once an error is set, every later check on that
  * object reports an error.
@@ -37,12 +41,16 @@
     }
 
     /// <summary>
-    /// SQL の実行。データベースのエラーは投げずに strErrMsg に残す
+    /// SQL の実行とトランザクション。データベースのエラーは投げずに strErrMsg に残す
     /// </summary>
     public class websqlcmd : IDisposable
     {
         public string strErrMsg = string.Empty;
         readonly NpgsqlConnection con;
+        // begin から commit / rollback までのトランザクション（なければ null）
+        NpgsqlTransaction tran;
+        // トランザクション中に fill / execute が失敗したか
+        bool tranFailed;
 
         public websqlcmd(string strConnect)
         {
@@ -69,12 +77,17 @@
                     // Each query's result gets the next table name, "Table0", "Table1" and so on.
                     // The first failure skips the remaining queries, and the DataSet built so far
                     // is returned.
-                    new NpgsqlDataAdapter(str, this.con).Fill(ds, "Table" + ds.Tables.Count);
+                    using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(str, this.con))
+                    {
+                        da.SelectCommand.Transaction = this.tran;
+                        da.Fill(ds, "Table" + ds.Tables.Count);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 this.strErrMsg = ex.Message;
+                if (null != this.tran) { this.tranFailed = true; }
             }
             return ds;
         }
@@ -86,6 +99,7 @@
             {
                 using (NpgsqlCommand cmd = new NpgsqlCommand(strSql, this.con))
                 {
+                    cmd.Transaction = this.tran;
                     for (int n = 0; n < values.Length; n++)
                     {
                         // Values are bound by position as p0, p1, …, so the SQL must refer to them
@@ -99,12 +113,82 @@
             catch (Exception ex)
             {
                 this.strErrMsg = ex.Message;
+                if (null != this.tran) { this.tranFailed = true; }
                 return -1;
+            }
+        }
+
+        // トランザクションを開始する。以後の fill / execute は commit か rollback まで同じトランザクションで動く
+        public bool begin()
+        {
+            try
+            {
+                this.tran = this.con.BeginTransaction();
+                this.tranFailed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.strErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        // 確定する。トランザクション中に失敗があれば確定せずに取り消し、false を返す
+        public bool commit()
+        {
+            if (null == this.tran)
+            {
+                this.strErrMsg = "トランザクションが開始されていません";
+                return false;
+            }
+            if (this.tranFailed)
+            {
+                this.rollback();
+                return false;
+            }
+            try
+            {
+                this.tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.strErrMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                this.tran.Dispose();
+                this.tran = null;
+            }
+        }
+
+        // 取り消す。開始されていなければ何もしない
+        public bool rollback()
+        {
+            if (null == this.tran) { return true; }
+            try
+            {
+                this.tran.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.strErrMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                this.tran.Dispose();
+                this.tran = null;
             }
         }
 
         public void Dispose()
         {
+            // 確定されていないトランザクションは取り消す
+            this.rollback();
             // con stays null only when creating the connection itself threw.
             if (null != this.con) { this.con.Dispose(); }
         }
